When a contact's Google data drifts from the local record, the download stops recognising links that already exist. A supplier whose QEDBCODE is changed or cleared in Google is matched only by code. An address-book contact that is renamed in Google is matched only by name, and one with no names at all fails and is skipped. Patients already have a second chance through the Google contact's resource name. Suppliers and address-book entries should get the same fallback, so that existing links keep being confirmed instead of going unmarked or being duplicated.

ScaricoContattiGoogle collects every connection in the user's group. For each one it reads the user-defined "QE" key to choose a table and "QEDBCODE" to get a code. The PAZIENTE case looks in pazisync by trimmed, upper-cased code first. If nothing matches, it falls back to an exact comparison of resourceName. Only after both fail does it look in the pazienti master table and add a new link row with controllo "O". That second lookup is what lets a patient keep its link when the code on the Google side no longer lines up.

FORNITORE has no such fallback, and the comment above it even says so. It tries fornsync by code. If that fails, it goes straight to fornitor by the same code. Take a supplier whose link row holds db_code "F001" and whose Google contact now carries QEDBCODE "F002". The fornsync lookup by "F002" finds nothing. If "F002" exists in fornitor, a second link row with controllo "O" and the same resourceName is added. That leaves two links for one Google contact. If "F002" does not exist, nothing happens at all, and the old "F001" row is never marked "S". The same holds when QEDBCODE is removed, because dbcode becomes "" and matches no trimmed code except an empty one.

RUBRICA matches by name, built as FamilyName + " " + GivenName, compared without spaces and upper-cased. A contact renamed in Google from "Rossi Mario" to "Rossi Mario Luigi" gives "ROSSIMARIOLUIGI". That no longer equals "ROSSIMARIO" in rubrsync. The rubrica lookup then fails too, so the existing link is never confirmed. Worse, a contact with Names null or empty cannot be handled at all. Calling FirstOrDefault on a null list throws. On an empty list it returns null, and reading FamilyName from that null throws. Either way the per-contact catch logs it only at Debug level, and the comment above the per-contact try describes exactly that case.

The fix that the code already suggests is to reuse the PAZIENTE pattern: after the primary lookup fails, look in the same link table for a row with the same email and group and an identical resourceName. For FORNITORE this means a second query on fornsync after the code lookup. When it finds a row, the row is marked "S" and the case breaks before the fornitor lookup. This also stops the duplicate "O" row in the example above. With the new lines, the "F001" row is found through its resourceName and marked "S", and no new row is created. I am not copying the PAZIENTE duplicate handling, which marks every code match. Suppliers keep the first-match rule, and the fallback also takes the first match.

For RUBRICA I build the full name defensively. If Names is null or empty, nomeCompleto stays null, and both name-based lookups (rubrsync and rubrica) are skipped. The rubrsync lookup by name runs only when there is a name. If it finds nothing, the resourceName lookup runs. The existing if/else then either marks the found row "S" or falls through to the rubrica master lookup. That lookup is also guarded, so a nameless contact with no link simply adds nothing. For "Rossi Mario Luigi" with an existing link, the resourceName lookup now finds the row and marks it "S". A contact with no names but an existing link is also confirmed instead of throwing.

I considered matching address-book entries on DisplayName or reversed name order instead. That would guess at identity and could attach a contact to the wrong row. resourceName is the stable Google identifier that the link tables already store, and the patient case already trusts it. Changing the request fields is unnecessary, because resourceName is always returned.

One edge case is a link row whose resourceName is DBNull. The typed accessor probably throws when such a row is read in the comparison, just as it would today in the PAZIENTE fallback. For FORNITORE, the per-contact catch absorbs it as before. In the RUBRICA case the error can now come from the new resourceName lookup instead of the name-building step. Rows this method adds always get resourceName set. Rows written by the export step are probably set as well, but that still has to be checked. I keep the comparison exact, with no trimming, to match the patient lookup. In the FORNITORE fallback I do not reassign resourceName, since it is already equal.

Besides the code, several comments become false and need mending. The FORNITORE comment claims there is no resourceName fallback. The comment on the per-contact try uses a nameless RUBRICA contact as its example of a throw. The file header describes matching only by "QEDBCODE". The header gets one sentence about the fallback. The try comment gets an example that stays true, a failure while copying master fields.

Nothing changes for callers. SincroContatti still calls ScaricoContattiGoogle with the same argument. AggiornaDbSync still saves whatever rows are in memory. The only visible difference is that fewer new "O" rows are added and more existing rows come back marked "S".

A test should check three things. First, a supplier link row with code "F001" and resourceName "people/c1" is marked "S" when the Google contact carries QEDBCODE "F002". In that case no fornsync row is added, even when "F002" exists in fornitor. Second, a rubrsync row named "Rossi Mario" is confirmed for a renamed contact with the same resourceName. Third, a RUBRICA contact with null Names and a matching resourceName is marked "S", while one without a link adds no row and raises nothing.

@@ -3,7 +3,9 @@
  * to a local patient, supplier or address-book row, then writes those link tables back to the
  * database over ODBC. ScaricoContattiGoogle pages through the People API connections of
  * "people/me" and keeps only members of the user's group. For each kept contact, the user-defined
- * field "QE" picks the table and "QEDBCODE" supplies the code to match. Linked rows are marked "S"
+ * field "QE" picks the table and "QEDBCODE" supplies the code to match. When the code or name no
+ * longer matches, an existing link is still recognised by the contact's Google resourceName.
+ * Linked rows are marked "S"
  * when already present or added with "O" when new. AggiornaDbSync later saves whatever these
  * in-memory tables hold.
  */
@@ -135,9 +137,8 @@
                         if (person != null)
                         {
                             // Errors for a single contact are caught here so one bad contact does
-                            // not stop the rest. For example, a "RUBRICA" contact whose Names is
-                            // null or empty throws when the name is built and is only logged at
-                            // Debug level.
+                            // not stop the rest. For example, a failure while copying the fields
+                            // of a master row is only logged at Debug level.
                             try
                             {
                                 string tipoContatto;
@@ -244,9 +245,8 @@
 
                                             break;
                                         case "FORNITORE":
-                                            // Suppliers are matched only by code, with no
-                                            // resourceName fallback, and only the first matching
-                                            // row is marked "S".
+                                            // Suppliers are matched first by code, and only the
+                                            // first matching row is marked "S".
                                             fornsyncRow = dataSetDati1.fornsync.Where(x => x.email.Trim() == ur.email.Trim() && x.id_gruppo.Trim() == ur.idgruppo.Trim()
                                             && x.db_code.Trim().ToUpper() == dbcode.Trim().ToUpper()
                                             ).FirstOrDefault();
@@ -254,6 +254,18 @@
                                             {
                                                 fornsyncRow.controllo = "S";
                                                 fornsyncRow.resourceName = person.ResourceName;
+                                                break;
+                                            }
+                                            // Second lookup, reached only when no row matched by
+                                            // code: a supplier whose code was changed or removed
+                                            // in Google keeps its existing link through the exact
+                                            // resourceName instead of getting a new one.
+                                            fornsyncRow = dataSetDati1.fornsync.Where(x => x.email.Trim() == ur.email.Trim() && x.id_gruppo.Trim() == ur.idgruppo.Trim()
+                                            && x.resourceName == person.ResourceName
+                                            ).FirstOrDefault();
+                                            if (fornsyncRow != null)
+                                            {
+                                                fornsyncRow.controllo = "S";
                                                 break;
                                             }
                                             // As for patients, a supplier code with no master row
@@ -293,13 +305,29 @@
                                             // "Rossi" and GivenName "Mario" give "Rossi Mario",
                                             // which is compared as "ROSSIMARIO" after spaces are
                                             // removed and the text is upper-cased.
-                                            string nomeCompleto = person.Names.FirstOrDefault().FamilyName + " " + person.Names.FirstOrDefault().GivenName;
+                                            // A contact without names gives no full name, so only
+                                            // the resourceName lookup below can link it.
+                                            var primoNome = person.Names != null ? person.Names.FirstOrDefault() : null;
+                                            string nomeCompleto = primoNome != null ? primoNome.FamilyName + " " + primoNome.GivenName : null;
                                             // The address-book tables live in dataSetUser1, not
                                             // dataSetDati1, and are saved through the USER
                                             // connection.
-                                            rubrsyncRow = dataSetUser1.rubrsync.Where(x => x.email.Trim() == ur.email.Trim() && x.id_gruppo.Trim() == ur.idgruppo.Trim()
-                                            && x.db_runome.Replace(" ", "").Trim().ToUpper() == nomeCompleto.Replace(" ", "").Trim().ToUpper()
-                                            ).FirstOrDefault();
+                                            rubrsyncRow = null;
+                                            if (nomeCompleto != null)
+                                            {
+                                                rubrsyncRow = dataSetUser1.rubrsync.Where(x => x.email.Trim() == ur.email.Trim() && x.id_gruppo.Trim() == ur.idgruppo.Trim()
+                                                && x.db_runome.Replace(" ", "").Trim().ToUpper() == nomeCompleto.Replace(" ", "").Trim().ToUpper()
+                                                ).FirstOrDefault();
+                                            }
+                                            // When the name no longer matches, for example after
+                                            // the contact was renamed in Google, an existing link
+                                            // is still found through the exact resourceName.
+                                            if (rubrsyncRow == null)
+                                            {
+                                                rubrsyncRow = dataSetUser1.rubrsync.Where(x => x.email.Trim() == ur.email.Trim() && x.id_gruppo.Trim() == ur.idgruppo.Trim()
+                                                && x.resourceName == person.ResourceName
+                                                ).FirstOrDefault();
+                                            }
 
                                             // Unlike the other two cases, the found or not-found
                                             // branches use if/else, so the break at the end of the
@@ -313,7 +341,11 @@
                                             else
                                             {
                                                 //prendo il nome e cognome da google per verificare se c'è nella raccolta
-                                                rubrRow = dataSetUser1.rubrica.Where(x => x.db_runome.Replace(" ", "").Trim().ToUpper() == nomeCompleto.Replace(" ", "").Trim().ToUpper()).FirstOrDefault();
+                                                rubrRow = null;
+                                                if (nomeCompleto != null)
+                                                {
+                                                    rubrRow = dataSetUser1.rubrica.Where(x => x.db_runome.Replace(" ", "").Trim().ToUpper() == nomeCompleto.Replace(" ", "").Trim().ToUpper()).FirstOrDefault();
+                                                }
 
                                                 if (rubrRow != null)//nel caso di rubrica i codici non esistono se per esempio è stato creato in google
                                                 {
